Crosshairs only go one way today: a crosshair's fields can be turned into a Riot code string, but a code cannot be turned back into a crosshair. A user who copies a code from the game or from a friend cannot load it, preview its color or tweak it. They can only pick one of the six presets.

Please add a way to read a code back into a crosshair. It should accept the same format the code string uses, including the white-has-no-color-segment case. Fields the code leaves out should keep their normal defaults. A malformed code should be rejected with a clear error instead of producing a half-filled crosshair.

The `Code` getter builds the string from a fixed list of segments. It starts with "0;P;". It adds "c;N;" only when `Color` is nonzero. It adds "o;1;" or "h;0;" for the outline. It adds "d;1;z;N;a;1;" when `Dot` is set. When `Inner` is true it adds the inner-line trio "0t;…;0l;…;0o;…;0a;1;0f;0;", otherwise "0b;0;". It always ends with "1b;0". Nothing in the class goes the other way. The only way to get a `VlCrosshair` is to fill its fields by hand, as the `Presets` list does. So there is no way to take a code the user already has and show it, recolor it or save it.

The format is simple enough that a reader is cheap. After the prefix, the string is strictly key/value pairs separated by semicolons. So I will check the prefix, split the rest on ';', and walk it two tokens at a time. I want the reader and the writer to agree on the prefix literally. I will pull "0;P;" into a private constant that `Code` starts its StringBuilder from, and the reader checks against the same constant. The writer's output is unchanged by this; it is the same literal, just named once.

The decision that matters most is what to do with keys the reader does not model. The writer emits "a;1", "0a;1", "0f;0" and "1b;0". Codes from the game can carry more, and some of those values are decimals rather than integers. If I parsed every value as an int, a perfectly valid code with an alpha like 0.8 would be rejected for a field this class does not even hold. So the value is parsed only for keys that map onto a field: c, o, h, d, z, 0b, 0t, 0l, 0o. Everything else is skipped without looking at its value. A used key with a non-integer value is a real error. In that case the reader throws FormatException naming the key and the value.

Defaults come for free by starting from `new VlCrosshair`. `Inner` is true, `DotSize` 2, `Thick` 2, `Len` 4, `Offset` 2, and `Color` 0. The absent-color case is the reason this matters. The writer drops the "c" segment for white, so a white code has no color key at all. The reader has to land on 0 in that case, and it does simply by not touching `Color`. The same goes for a code with "0b;0": `Inner` becomes false, and Thick/Len/Offset keep their defaults. That matches how `Code` ignores them when inner lines are off. For the outline I accept both "o" and "h" and treat any nonzero value as on. "o;1" then gives true and "h;0" gives false, which is exactly the pair the writer produces.

For bad input, a missing or wrong prefix throws FormatException, and so does a null string. An odd number of tokens after the prefix means a key without a value, and that throws too. I do this rather than silently dropping the last key, because a truncated paste should be visible to the user. A trailing semicolon is tolerated, since I split with RemoveEmptyEntries. Surrounding whitespace is trimmed before the prefix check, since pasted codes often carry a stray space or newline.

I considered returning null instead of throwing. The task asks for a clear error, though, and a message naming the bad key is more useful to a UI than a bare null. Callers that want to ignore bad input can still catch. I also considered range checks on the color. `Rgb` already treats anything outside 1 to 7 as white. So an unexpected index is kept as written and previews as white; it is not rejected.

Two examples under the new reader. First, "0;P;c;4;o;1;0t;2;0l;4;0o;2;0a;1;0f;0;1b;0" gives Color 4, Outline true, Inner true, Thick 2, Len 4, Offset 2. Dot stays false because no "d" key is present. Reading its `Code` back gives the identical string. Second, "0;P;h;0;d;1;z;2;a;1;0t;2;0l;3;0o;3;0a;1;0f;0;1b;0" has no "c" key, so Color stays 0. Dot is true with DotSize 2, and Len and Offset are 3. That is the "Branca com ponto" preset, and its `Code` reproduces the input exactly. Today neither string can be turned into anything.

The second preset is worth checking too, because it turns inner lines off. Its code is "0;P;c;5;h;0;d;1;z;3;a;1;0b;0;1b;0". The reader sets Color 5, Outline false, Dot true, DotSize 3 and Inner false. It skips "a" and "1b" without parsing them. The regenerated code matches. So round-tripping every entry of `Presets` through the reader and back to `Code` is the natural test, and I will note that property on the presets comment. A test should also cover a code with a trailing semicolon, one with an alpha value like "0a;0.8" (accepted), one with "0l;x" (rejected, message names "0l"), a dangling key, and a code without the prefix.

The new crosshair needs a `Name`, since the UI presumably shows presets by name. I give the method an optional name parameter that defaults to "Importada", plus a short Portuguese note, in keeping with the existing preset texts. I add a `System.Globalization` import for the invariant-culture integer parse. I also update the header comment, which currently describes only the writing direction.

Nothing existing changes behavior. `Code` emits the same strings, `Rgb` and `Presets` are untouched, and `VlSettings` is unaffected, so the settings reading and writing elsewhere in the program is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds video settings and crosshair data, and turns a crosshair's fields into a
  * semicolon-separated code string. Code builds that string from the current field values each time
- * it is read. Rgb gives a preview color for a color index. Presets holds six ready crosshairs, and
- * any field a preset leaves unset keeps its class default.
+ * it is read, and FromCode reads such a string back into a crosshair. Rgb gives a preview color for
+ * a color index. Presets holds six ready crosshairs, and any field a preset leaves unset keeps its
+ * class default.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ixnero
 {
@@ -35,6 +37,9 @@
         public int DotSize = 2;
         public int Thick = 2, Len = 4, Offset = 2; // linhas interiores (espessura/comprimento/deslocamento)
 
+        // Prefixo comum a Code e FromCode (perfil 0, mira primária).
+        const string Prefix = "0;P;";
+
         /// <summary>String de crosshair da Riot.</summary>
         public string Code
         {
@@ -43,7 +48,7 @@
                 // Segments are appended in a fixed order. Example: the first preset (Color 5, no
                 // outline, no dot, Inner true, Thick 2, Len 4, Offset 2) yields
                 // "0;P;c;5;h;0;0t;2;0l;4;0o;2;0a;1;0f;0;1b;0".
-                var s = new System.Text.StringBuilder("0;P;");
+                var s = new System.Text.StringBuilder(Prefix);
                 // The color segment is written only for a nonzero index, so white (0) adds nothing
                 // here.
                 if (Color != 0) s.Append("c;").Append(Color).Append(';');
@@ -59,6 +64,50 @@
                 s.Append("1b;0"); // grupo externo desligado
                 return s.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lê um código de crosshair da Riot (formato de Code) e devolve o crosshair correspondente.
+        /// Throws FormatException when the code does not start with "0;P;", has a key without a
+        /// value, or a used key carries a non-integer value.
+        /// </summary>
+        public static VlCrosshair FromCode(string code, string name = "Importada")
+        {
+            string t = code == null ? "" : code.Trim();
+            if (!t.StartsWith(Prefix, StringComparison.Ordinal))
+                throw new FormatException("Código de crosshair inválido.");
+            var parts = t.Substring(Prefix.Length).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length % 2 != 0)
+                throw new FormatException("Código de crosshair incompleto.");
+            // Fields the code does not mention keep their class defaults; white (0) has no color
+            // segment, so Color stays 0 when "c" is absent. Unknown keys (alpha, "1b" and so on) are
+            // skipped without reading their values.
+            var x = new VlCrosshair { Name = name, Note = "Código importado" };
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string k = parts[i].Trim(), v = parts[i + 1].Trim();
+                switch (k)
+                {
+                    case "c": x.Color = Num(k, v); break;
+                    case "o":
+                    case "h": x.Outline = Num(k, v) != 0; break;
+                    case "d": x.Dot = Num(k, v) != 0; break;
+                    case "z": x.DotSize = Num(k, v); break;
+                    case "0b": x.Inner = Num(k, v) != 0; break;
+                    case "0t": x.Thick = Num(k, v); break;
+                    case "0l": x.Len = Num(k, v); break;
+                    case "0o": x.Offset = Num(k, v); break;
+                }
+            }
+            return x;
+        }
+
+        static int Num(string key, string v)
+        {
+            int n;
+            if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw new FormatException("Valor inválido para \"" + key + "\": " + v);
+            return n;
         }
 
         /// <summary>Cor visual (prévia) de um índice de crosshair Riot.</summary>
@@ -78,7 +127,10 @@
             }
         }
 
-        /// <summary>Seis presets diferentes (cor/tamanho/dot/contorno).</summary>
+        /// <summary>
+        /// Seis presets diferentes (cor/tamanho/dot/contorno). FromCode(p.Code).Code gives back
+        /// p.Code for each of them.
+        /// </summary>
         public static readonly List<VlCrosshair> Presets = new List<VlCrosshair>
         {
             new VlCrosshair { Name="Clássica pequena",     Note="Ciano, sem contorno",          Color=5, Len=4, Offset=2 },
